The text player always builds the same 7 by 5 arena, spelled out in `Load`, and both players always start at fixed coordinates. To try another layout, someone has to edit the code and work out world positions by hand.

The player should accept an optional map file on the command line, drawn top row first, in which the players' starting cells are marked as `1` and `2`. With no argument, the game must play exactly as it does now. A map whose rows differ in width should be refused with a clear message.

Today `Load` concatenates five literal strings into `rows` and hands them to `MakeMap` as the pixels of a texture whose `width` is hard-coded to 7. Each character becomes a `Color` whose red channel is the character itself. The comment there notes that the rows read the same from the bottom, and that only works because the arena is symmetric top to bottom: the texture's pixel order probably starts at the bottom row. Separately, P1 is instantiated at (10, 0, 10) and P2 at (50, 0, 30). Those numbers are grid cells multiplied by the block size of 10, but nothing ties them to the map. Changing the arena therefore means changing three unrelated literals and keeping them consistent by hand.

I want the arena held as an array of rows, drawn the way a person reads it, with the top row first. `Load` should build the pixel string by walking that array from its last row to its first, so a file that is not symmetric still comes out the right way up. The texture width becomes the length of the first row. The block size becomes one constant shared by `blockSize` and the start positions. For the starts I prefer markers in the map itself, '1' and '2', over a second pair of command-line coordinates, because the map is what the author is drawing anyway. A marker cell is sent to `MakeMap` as '.', so it stays plain floor. `MakeMap` then never sees a marker as a colour it does not already get today.

A small helper finds a marker. It scans the rows top-down, takes the first row containing the marker, and converts the column and the row counted from the bottom into a `Vector3` on the y = 0 plane. Counting from the bottom matches the reversed pixel order and probably the way `MakeMap` places blocks, since the current positions fit that reading. In the default arena I put '1' in the fourth drawn row at column 1. Counted from the bottom that is row 1, which gives (10, 0, 10), the same as today. I put '2' in the second drawn row at column 5, which is row 3 from the bottom, so (50, 0, 30), again unchanged. Every other default cell is as before, so `Load (0)` and the `Play` calls that follow behave identically.

`Main` gains a `string[] args` parameter. When a path is given, the rows come from `System.IO.File.ReadAllLines`, fully qualified so no new using clashes with the mocked `UnityEngine` names. The file is checked there, before anything is built. An empty file, or any row whose length differs from the first, throws an `ArgumentException` that names the file. A missing marker only shows up when `Load` looks for it, so the helper throws naming the absent player. If a marker appears twice, the top-most one wins. Every reload, including the end levels returning to level 0, reuses the same array, so a custom map survives restarts.

I keep the tests' entry points untouched. `Load` still takes any `object`, and a string still builds only the `Dead` screen before returning. `Play` is not involved at all. The only visible differences come from passing an argument, and the tests never call `Main`.

What stays the caller's responsibility is sensible placement. A marker cell that sits next to walls just gives a cramped start. Markers are not checked against 'x' or '#', since a cell cannot be both.

A test should load the default arena and check that P1 and P2 stand at (10, 0, 10) and (50, 0, 30), as they do now. A second case should give a small asymmetric arena, for example a three-row map with '1' only in the bottom drawn row. It should check that the player lands at z = 0, while the same map flipped puts it at z = 20.

@@ -3,6 +3,21 @@
 using static UnityEngine.Component;
 
 public static class Player {
+	// The arena as drawn, top row first: '#' is a solid blocker, 'x' a blocker and '1' and '2'
+	// the players' starting cells. A map file named on the command line replaces it.
+	static string[] arena = { "#######", "#....2#", "#..x..#", "#1....#", "#######" };
+	const int block = 10;
+
+	// Where a player's marker stands; the bottom row is z = 0, as in the texture.
+	static Vector3 StartOf (char marker) {
+		for (int row = 0; row < arena.Length; row++) {
+			int column = arena[row].IndexOf (marker);
+			if (column >= 0)
+				return new Vector3 (column * block, 0, (arena.Length - 1 - row) * block);
+		}
+		throw new System.ArgumentException ($"the map has no start for player {marker}");
+	}
+
 	// Level 0 is the game; an end level is named by its victor.
 	public static void Load (object level) {
 		Scene.objects.Clear ();
@@ -13,11 +28,14 @@
 			Instantiate (new GameObject ("Dead", new Dead { victor = victor }));
 			return;
 		}
-		// A colour for each character; the rows read the same from the bottom.
-		string rows = "#######" + "#.....#" + "#..x..#" + "#.....#" + "#######";
+		// A colour for each character, start markers being floor; the texture starts at the bottom
+		// row, so the arena's rows go in reversed.
+		string rows = "";
+		for (int row = arena.Length - 1; row >= 0; row--)
+			rows += arena[row];
 		Instantiate (new GameObject ("MakeMap", new MakeMap {
-			map = new Texture2D { width = 7, pixels = rows.Select (c => new Color (c, 0, 0)).ToArray () },
-			blockerColor = new Color ('x', 0, 0), solidBlockerColor = new Color ('#', 0, 0), blockSize = new Vector2 (10, 10), bangMake = true,
+			map = new Texture2D { width = arena[0].Length, pixels = rows.Select (c => new Color (c == '1' || c == '2' ? '.' : c, 0, 0)).ToArray () },
+			blockerColor = new Color ('x', 0, 0), solidBlockerColor = new Color ('#', 0, 0), blockSize = new Vector2 (block, block), bangMake = true,
 			blocker = new GameObject ("blocker", new Collider ()) { layer = 10 },
 			solidBlocker = new GameObject ("solidBlocker", new Collider ()) { layer = 10 }
 		}));
@@ -26,10 +44,10 @@
 		// P1 is layer 8 and P2 layer 9, each naming the other as enemy; mask 1 << 10 is the
 		// blockers' layer.
 		Instantiate (new GameObject ("P1", new GridMovement { enemyLayer = 9, movementMask = new LayerMask (1 << 10), moveTime = 0.2f, projectile = projectile,
-			defeatScreen = "player 2" }, new Collider ()) { layer = 8 }, new Vector3 (10, 0, 10));
+			defeatScreen = "player 2" }, new Collider ()) { layer = 8 }, StartOf ('1'));
 		Instantiate (new GameObject ("P2", new GridMovement { upKey = "w", downKey = "s", leftKey = "a", rightKey = "d", playerString = "P2", enemyLayer = 8,
 			movementMask = new LayerMask (1 << 10), moveTime = 0.2f, projectile = projectile, defeatScreen = "player 1" }, new Collider ()) { layer = 9 },
-			new Vector3 (50, 0, 30), new Quaternion (new Vector3 (0, 180, 0)));
+			StartOf ('2'), new Quaternion (new Vector3 (0, 180, 0)));
 		Instantiate (new GameObject ("Instructions", new Instructions ()));
 	}
 
@@ -46,7 +64,13 @@
 		}
 	}
 
-	static void Main () {
+	static void Main (string[] args) {
+		// An optional map file, drawn like arena above, replaces the built-in one.
+		if (args.Length > 0) {
+			arena = System.IO.File.ReadAllLines (args[0]);
+			if (arena.Length == 0 || arena.Any (row => row.Length != arena[0].Length))
+				throw new System.ArgumentException ($"{args[0]}: every row of the map must be as wide as the first");
+		}
 		Load (0);
 		string line;
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
